Chart presets can be created in the chart settings, but never renamed or removed. A typo in a name or an obsolete preset stays in the list for good.

The settings should let the user rename the selected preset and delete it after a confirmation. Renaming must keep chart edits not yet saved and must refuse blank names and names already in use. Deleting moves the selection to a neighbouring preset, and the last remaining preset cannot be deleted. Both count as unsaved modifications, kept only by saving and dropped by undo. Merely opening or cancelling either prompt must not mark the settings as modified.

The view model has one way to manage presets, and it only grows the list. AddView clears PresetName and shows the save-as box, and the header comment says AddView and AddViewOk copy the current charts into a named preset. Nothing takes a name out of Presets or changes one. A user who types "Pwer" instead of "Power" can create a second preset with the right name, but the wrong one stays selectable forever.

I want both operations to work on the in-memory configuration, the way the rest of this class does. The header states that OnSave writes the edits back and persists them and that OnUndo rereads the stored configuration, and the settings view model calls both. If rename and delete only touch ChartConfiguration.Sets, save makes them permanent and undo discards them with no extra bookkeeping. Storing straight away would make a deletion irrevocable while every other edit on the page still waits for a save.

Renaming could be left to the user as save-as followed by delete. That is two steps, and it needs delete to exist anyway. A real rename also has to respect edits that sit in the chart editors and are not in the set yet. So I move the same set object to the new key and leave the editors alone.

The detail that makes this work is _activeSet. OnSelectedPresetChanged returns early when the value is null or equals _activeSet, and otherwise loads the set into both charts. If SelectedPreset went from "Pwer" to "Power" while _activeSet still held "Pwer", the charts would be reloaded and pending edits would vanish. Setting _activeSet to the new name before the selection changes sends the handler down the early return, so the editors keep what the user typed.

Deletion wants the opposite. The removed preset's charts are on screen, so the neighbour has to be loaded. Here _activeSet still holds the deleted name, the neighbour's name differs from it, and the existing handler loads the neighbour without any new loading code.

Take presets "Power", "Torque" and "Drag" in that order. Today all three stay whatever the user does. With the new code, deleting "Torque" finds index 1, sees that index 2 exists and selects "Drag". Deleting "Drag" instead finds index 2, has nothing after it, and falls back to index 1, "Torque". If only "Power" is left, Presets.Count is 1 and the delete commands are disabled. That matters because SelectedPreset always has to name a set that exists.

For renaming with the same three presets, the box opens prefilled with the selected name, say "Torque". Confirmation is disabled at that moment, because Presets already contains "Torque". Typing "Drag" also leaves it disabled, since accepting it would silently replace another preset. "Torque 2" enables it, and so does "torque", because the comparison is case-sensitive. I do not trim the text, since the existing blank-name check for new presets accepts any non-blank name as typed.

The command conditions read Presets and not ChartConfiguration.Sets. Presets starts as an empty collection, whereas ChartConfiguration has no initial value, and a bound button may well ask whether it is enabled before the page is activated. With an empty Presets and a null SelectedPreset the answer is simply no. The conditions depend on the selection, the list and the typed name, so all three fields notify the commands they affect.

Both operations end the same way, so they share one method. It removes the old key, rebuilds Presets from the keys, selects the given name, closes the prompts and sets IsChanged. It takes the names as arguments because a bound list can briefly reset the selection to null while its collection is replaced. The explicit IsChanged assignment is deliberate: loading the neighbour resets change tracking, and a pending deletion must not look like a clean page.

The same method also moves ChartConfiguration.SelectedSet when it names the key being removed. Saving will probably overwrite that value from SelectedPreset anyway, but until then the configuration object would point at a set it no longer holds. Keeping the two consistent is one condition, and it guards against anyone reading that object in between.

The prompts bring a side effect of their own. OnPropertyChanged marks the settings as modified for every property except SelectedItem, so a new visibility flag or text field would make the page dirty as soon as the user opened a prompt and cancelled it. I exclude the three new properties there and correct the summary, which mentions only a selection change. The existing save-as box and PresetName stay tracked as they are, since changing that is not part of this request.

A prompt must not outlive the preset it was opened for. If the rename box is open with "Torque" and the user picks "Drag" in the list, confirming would rename the wrong preset. So a genuine selection change closes both prompts, and so does reloading everything from the configuration. Opening one prompt hides the others, including save-as, and AddView closes the two new ones. Closing is itself a command, which gives the view a cancel action.

Some things lie outside this class. The settings view needs buttons and prompts bound to the new commands and properties before users can reach any of it. It also still has to be checked whether other code looks up a preset by a fixed name, because that preset could now disappear. A renamed preset may also change its position in the list, since Presets follows the key order of Sets. I accept that, as nothing here gives the order a meaning.

Tests should pin down the neighbour choice for a first, middle and last preset, and that deletion is unavailable with one preset. For renaming, they should change a chart property, rename, and check that the value is still in the editor, that the old key is gone and that the new key holds the same set object. Names that are blank, unchanged or taken must leave the confirm command disabled. Starting from an unmodified page, opening and cancelling either new prompt must leave IsChanged false, while confirming must leave it true. Finally, undo after either operation should bring the stored names back.

@@ -6,6 +6,8 @@
  * resets change tracking. Property changes from either chart and from each run color are raised
  * again as this view model's own. OnSave writes the edits back and persists them, OnUndo rereads
  * the stored configuration, and AddView/AddViewOk copy the current charts into a named preset.
+ * RenameView/RenameViewOk and DeleteView/DeleteViewOk rename or remove the selected preset; like
+ * added presets, these changes stay in memory until OnSave.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -46,6 +48,10 @@
     private bool _lineColorsEnabled;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenameViewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RenameViewOkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteViewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteViewOkCommand))]
     private string _selectedPreset;
 
     [ObservableProperty]
@@ -65,7 +71,20 @@
     private ObservableCollection<RunColor> _runColors;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenameViewOkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteViewCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteViewOkCommand))]
     private ObservableCollection<string> _presets = new();
+
+    [ObservableProperty]
+    private bool _showPresetRenameBox;
+
+    [ObservableProperty]
+    private bool _showPresetDeleteBox;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RenameViewOkCommand))]
+    private string _renamedPresetName;
 
     #endregion
 
@@ -144,6 +163,9 @@
 
     private void LoadAllFromChartConfiguration()
     {
+        // A prompt opened before the reload may refer to a preset that no longer exists.
+        ClosePresetBoxes();
+
         RunColors = ChartConfiguration.RunColors.Select(x => new RunColor(x)).ToObservableCollection();
 
         Presets = ChartConfiguration.Sets.Keys.ToObservableCollection();
@@ -180,11 +202,15 @@
     }
 
     /// <summary>
-    /// Any property change except a selection change marks the settings as modified.
+    /// Any property change marks the settings as modified, except a selection change and the state
+    /// of the rename and delete prompts.
     /// </summary>
     protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(SelectedItem))
+        if (e.PropertyName == nameof(SelectedItem)
+            || e.PropertyName == nameof(ShowPresetRenameBox)
+            || e.PropertyName == nameof(ShowPresetDeleteBox)
+            || e.PropertyName == nameof(RenamedPresetName))
         {
             return;
         }
@@ -266,6 +292,8 @@
             return;
         }
 
+        // An open rename or delete prompt was meant for the previously selected preset.
+        ClosePresetBoxes();
         LoadSetFromConfiguration(value);
     }
 
@@ -284,6 +312,7 @@
     {
         // Clearing the name also disables the OK command until a non-blank name is typed.
         PresetName = string.Empty;
+        ClosePresetBoxes();
         ShowPresetSaveAsBox = true;
     }
 
@@ -314,4 +343,96 @@
         // Names that are empty or only whitespace cannot be confirmed.
         return !string.IsNullOrWhiteSpace(PresetName);
     }
+
+    [RelayCommand(CanExecute = nameof(CanRenameView))]
+    private void RenameView()
+    {
+        ShowPresetSaveAsBox = false;
+        ShowPresetDeleteBox = false;
+        // The current name is offered as the starting point for the new one.
+        RenamedPresetName = SelectedPreset;
+        ShowPresetRenameBox = true;
+    }
+
+    private bool CanRenameView()
+    {
+        return SelectedPreset != null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRenameViewOk))]
+    private void RenameViewOk()
+    {
+        var oldName = SelectedPreset;
+        var newName = RenamedPresetName;
+
+        ChartConfiguration.Sets[newName] = ChartConfiguration.Sets[oldName];
+        // The charts already show this preset. Updating _activeSet first keeps the selection of the
+        // new name from reloading them, which would discard unsaved chart edits.
+        _activeSet = newName;
+        RemovePreset(oldName, newName);
+    }
+
+    private bool CanRenameViewOk()
+    {
+        // A name already in use is rejected, so a rename never replaces another preset.
+        return SelectedPreset != null
+            && !string.IsNullOrWhiteSpace(RenamedPresetName)
+            && !Presets.Contains(RenamedPresetName);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDeleteView))]
+    private void DeleteView()
+    {
+        ShowPresetSaveAsBox = false;
+        ShowPresetRenameBox = false;
+        ShowPresetDeleteBox = true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDeleteView))]
+    private void DeleteViewOk()
+    {
+        // The following preset takes over the selection, or the preceding one if the last preset
+        // in the list is deleted.
+        var index = Presets.IndexOf(SelectedPreset);
+        var neighbour = index + 1 < Presets.Count ? Presets[index + 1] : Presets[index - 1];
+
+        RemovePreset(SelectedPreset, neighbour);
+    }
+
+    private bool CanDeleteView()
+    {
+        // One preset must always remain, because the charts are loaded from the selected preset.
+        return SelectedPreset != null && Presets.Count > 1;
+    }
+
+    /// <summary>
+    /// Hides the rename and delete prompts without applying them; also serves as their cancel
+    /// command.
+    /// </summary>
+    [RelayCommand]
+    private void ClosePresetBoxes()
+    {
+        ShowPresetRenameBox = false;
+        ShowPresetDeleteBox = false;
+    }
+
+    /// <summary>
+    /// Removes a preset from the in-memory configuration and selects another existing one.
+    /// </summary>
+    private void RemovePreset(string name, string nextSelection)
+    {
+        ChartConfiguration.Sets.Remove(name);
+        // SelectedSet must not keep naming a set that is gone.
+        if (ChartConfiguration.SelectedSet == name)
+        {
+            ChartConfiguration.SelectedSet = nextSelection;
+        }
+
+        Presets = ChartConfiguration.Sets.Keys.ToObservableCollection();
+        SelectedPreset = nextSelection;
+        ClosePresetBoxes();
+
+        // Loading the next preset resets change tracking, but the removal itself is still unsaved.
+        IsChanged = true;
+    }
 }
